Asking ContentResLoadManager for a resource gets slower the more loads are already pending. Every image request copies all pending loaders into a new list and looks through their handlers. Any request not served from the cache then compares itself with the pending loaders one by one. Screens that fill many icons at once pay for this on the main thread, just when they open. The cost of a request should no longer grow with the number of pending loads. Load order, shared loads, the rule that the latest request for an Image wins, and callback timing must stay as they are.

Load does two separate searches over the pending work. The first runs when the handler carries an ImageHandler: it copies m_WaitLoadList and m_ExecLoadList into a fresh tmpLoadList, then walks every handler of every loader to find one that targets the same Image. The second runs after a cache miss and compares content id, type and name against each waiting loader, then each running one. Both are linear in the number of pending loaders, and the first allocates on every image request, even one that the cache then answers.

This matters because image requests come in bursts. Item views such as HeroItem, MemberItem and StoreItem each call LoadImage for their own icon, so a screen with many items probably issues many requests within one frame, before Update has had a chance to drain anything.

Take 40 requests for distinct, uncached resources into 40 distinct Images, starting with nothing pending. Under the present lines the first request visits no loaders and the fortieth visits 39, so the detach scan makes 780 loader visits in total, and the key comparison makes another 780. On top of that there are 40 temporary lists whose contents are thrown away. With lookups, each of the 40 requests makes one failed probe by Image and one failed probe by resource key, and no temporary list exists at all.

The smaller fix is to drop tmpLoadList and loop over the two lists directly, since nothing in that loop modifies them. That removes the garbage but leaves both searches linear, so a burst still grows quadratically. I prefer to index the pending work by the two things Load searches for: the resource key and the Image.

For the resource key, Load already computes resourceKey for the cache, so a lookup on it costs no extra string there. I store the LinkedListNode rather than the loader. m_WaitLoadList.Remove(loader) has to search for the loader again, whereas removing and re-adding a known node is constant time and allocates nothing. It also means I need only one index for both states: a waiting node's List property is m_WaitLoadList, and once the node is taken off that list the property is null while Value still gives the loader.

That keeps the present distinction intact. Suppose loaders A, B and C wait in that order and C is requested again. Today C gains the handler, is removed and goes to the front, giving C, A, B. With the node lookup the result is the same C, A, B. If C is already running, its node belongs to no list, so it only gains the handler and its position in m_ExecLoadList is untouched. The new-loader path still adds at the front and still raises m_TotalProgressCount once.

For Images, the present scan guarantees that at most one pending request per Image is live, because each new one sets the image of any earlier match to null. One entry per Image is therefore enough. I key it on GetInstanceID, which remains usable after the Image is destroyed. The presence check has to use ReferenceEquals, because Unity's own comparison with null also treats a destroyed Image as null, and that would leave its entry behind during cleanup.

The timing of the detach needs care. It happens before the patch lookup and the cache check today, so a request that ends in a synchronous null or a cache hit still cancels an older pending request for that Image. I leave the detach in that position, but register the new request only after both early returns, since a request that has already been answered is not pending. For example, if Image P waits for resource X and is then asked to show cached Y, X's request loses its image, Y is delivered immediately, and no entry for P remains.

Completion is the other delicate point. Handlers run while their loader is still in m_ExecLoadList, so a callback that starts a new load for an Image served by a later handler of the same loader detaches that later handler. If I dropped the entries before NotifyLoadComplete, that later handler would put its old sprite over the new request. So the entries go only after the handlers have run. I take the handler list beforehand, so the cleanup does not depend on what the loader's getter returns once notification is over.

The cleanup removes an Image entry only if it still points at the handler being finished. When a callback has already requested something else for the same Image, the old handler's image is null and is skipped, and the newer entry survives. If a handler throws, the loader stays in the running list as it does today, and since the cleanup has not run either, the indexes still agree with the lists.

The key removed at completion is built from the loader's own id, type and name. Those are the same getters the present matching compares, and they work even when the load failed and there is no resource to ask. This relies on GetResourceKey giving different keys for different triples, which is probably so, given that the cache already depends on it, but it is worth a quick check.

RemoveAll empties both lists, so it has to empty both indexes as well; otherwise a later request could join a released loader and never be answered. I also clear the Image index when Update finds nothing waiting or running, as a backstop for an ImageHandler whose image was changed from outside while its load was pending. That clear has to come before NotifyComplete, because a completion subscriber may start a new image load whose entry must not be wiped.

The indexes are private. ImageHandler may be less visible than this public class, and a protected field of that type could then fail to compile. No public method changes its signature, so calls such as LoadImage with an Image and an optional callback behave as before; what changes is how much work a request does while others are pending.

Tests should pin down the behaviour the searches used to provide: a repeated waiting request moves to the front and yields one loader with both handlers called; a repeated running request is not restarted; two loads into one Image show only the second sprite, including when the second is a cache hit. The less obvious cases deserve tests too: a callback redirecting an Image that a later handler of the same loader serves, a load started from a completion subscriber followed by another into the same Image, and a request for the same key after RemoveAll, which must queue a new loader.

@@ -37,6 +37,15 @@
 		/// </summary>
 		protected LinkedList<ContentResLoader>	m_WaitLoadList				= new LinkedList<ContentResLoader>();
 		protected List<ContentResLoader>	m_ExecLoadList			= new List<ContentResLoader>();
+		/// <summary>
+		/// Waiting and running loaders keyed by resource key. The node of a waiting loader belongs
+		/// to m_WaitLoadList; the node of a running loader belongs to no list.
+		/// </summary>
+		private Dictionary<string, LinkedListNode<ContentResLoader>>	m_PendingNodeMap	= new Dictionary<string, LinkedListNode<ContentResLoader>>();
+		/// <summary>
+		/// The one live pending request of each Image, keyed by the instance ID of the Image.
+		/// </summary>
+		private Dictionary<int, ImageHandler>	m_PendingImageMap		= new Dictionary<int, ImageHandler>();
 		/// <summary>
 		/// Finished resources keyed by resource key; entries stay until Release removes them.
 		/// </summary>
@@ -189,30 +198,19 @@
 			// The name is converted to its platform form first, so cache keys and loader matching
 			// both use the converted name.
 			resourceName						= ContentHelper.ConvertPlatformResourceName(resourceName);
+			ImageHandler	imageHandler		= null;
 			if( handler != null ){
-				ImageHandler	imageHandler	= null;
-				// When the request targets an Image, earlier pending requests for the same Image
-				// are detached by setting their image to null, so only the latest load sets the
-				// sprite. The loop walks a snapshot of both lists.
-				if( handler.getParam() != null && handler.getParam() is ImageHandler ){
-					imageHandler			= (ImageHandler)handler.getParam();
-                }
-				if( imageHandler != null ) {
-					List<ContentResLoader>	tmpLoadList						= new List<ContentResLoader>();					
-					foreach( ContentResLoader loader in m_WaitLoadList ){
-						tmpLoadList.Add(loader);
-					}
-					foreach( ContentResLoader loader in m_ExecLoadList ){
-						tmpLoadList.Add(loader);
-					}
-					foreach( ContentResLoader loader in tmpLoadList ){
-						List<MessageHandler<ContentResource>> 	handlerList	= loader.GethandleLoadCompleteList();
-						for( int i=0; i<handlerList.Count; i++){
-							ImageHandler				itemImageHandler	= handlerList[i].getParam() as ImageHandler;
-							if( itemImageHandler	!= null && itemImageHandler.image	== imageHandler.image ){
-								itemImageHandler.image	= null;
-							}
-						}
+				// When the request targets an Image, the earlier pending request for the same Image
+				// is detached by setting its image to null, so only the latest load sets the
+				// sprite. At most one request per Image is live, so a single lookup finds it.
+				imageHandler	= handler.getParam() as ImageHandler;
+				// ReferenceEquals, because a destroyed Image also compares equal to null.
+				if( imageHandler != null && !ReferenceEquals(imageHandler.image, null) ) {
+					int				imageID			= imageHandler.image.GetInstanceID();
+					ImageHandler	previousHandler	= null;
+					if( m_PendingImageMap.TryGetValue( imageID, out previousHandler ) ){
+						previousHandler.image	= null;
+						m_PendingImageMap.Remove( imageID );
 					}
 				}
 			}
@@ -233,27 +231,27 @@
 				return;
 			}
 			
-			// A repeated request joins the pending loader and moves it to the front, so resources
-			// requested most recently start first.
-			foreach( ContentResLoader loader in m_WaitLoadList ){
-				if( loader.GetContentID() == contentID && loader.GetContentType() == contentType && loader.GetResourceName() == resourceName ) {
-					loader.AddHandleLoadComplete( handler );					
-					m_WaitLoadList.Remove(loader);
-					m_WaitLoadList.AddFirst(loader);
-					return;
-				}
-			}
-			// A loader that is already running only gains another handler; it is not restarted.
-			foreach( ContentResLoader loader in m_ExecLoadList ){
-				if( loader.GetContentID() == contentID && loader.GetContentType() == contentType && loader.GetResourceName() == resourceName ) {
-					loader.AddHandleLoadComplete( handler );
-					return;
-				}
-			}				
+			// From here on the request is pending, so a later load into the same Image must be able
+			// to find and detach it.
+			if( imageHandler != null && !ReferenceEquals(imageHandler.image, null) ){
+				m_PendingImageMap[imageHandler.image.GetInstanceID()]	= imageHandler;
+			}
+			
+			LinkedListNode<ContentResLoader>	pendingNode	= null;
+			if( m_PendingNodeMap.TryGetValue( resourceKey, out pendingNode ) ){
+				pendingNode.Value.AddHandleLoadComplete( handler );
+				// A waiting loader also moves to the front, so resources requested most recently
+				// start first. A loader that is already running is not restarted.
+				if( pendingNode.List == m_WaitLoadList ){
+					m_WaitLoadList.Remove(pendingNode);
+					m_WaitLoadList.AddFirst(pendingNode);
+				}
+				return;
+			}
 
 			ContentResLoader	newLoader		= new ContentResLoader( contentID, contentType, resourceName, handler );
 			
-			m_WaitLoadList.AddFirst(newLoader);
+			m_PendingNodeMap[resourceKey]	= m_WaitLoadList.AddFirst(newLoader);
 			// Each new loader raises the progress total by one.
 			m_TotalProgressCount++;
 		}
@@ -404,7 +402,11 @@
 					}
 					// Handlers run after the resource is cached, so a handler that calls Load for
 					// the same key gets a synchronous cache hit.
+					List<MessageHandler<ContentResource>>	doneHandlers	= m_ExecLoadList[i].GethandleLoadCompleteList();
 					m_ExecLoadList[i].NotifyLoadComplete();
+					// Only forgotten now, so a handler that loads into an Image served by a later
+					// handler of this loader can still detach that one.
+					ForgetPending( m_ExecLoadList[i], doneHandlers );
 					m_ExecLoadList[i].Release();
 					m_ExecLoadList.RemoveAt(i);
 				}
@@ -442,6 +444,8 @@
 			// call, so each subscription fires once, and the counters are reset for the next
 			// batch.
 			if( m_WaitLoadList.Count == 0 && m_ExecLoadList.Count == 0 ){		
+				// Cleared before the subscribers run, because they may start new image loads.
+				m_PendingImageMap.Clear();
 				NotifyComplete();	
 				notifyProgress		= null;
 				notifyComplete		= null;				
@@ -464,6 +468,29 @@
 				loader.Release();
 			}
 			m_ExecLoadList.Clear();
+			
+			m_PendingNodeMap.Clear();
+			m_PendingImageMap.Clear();
+		}
+		
+		/// <summary>
+		/// Drops a finished loader from the pending lookups. An Image entry that already belongs to
+		/// a newer request is kept.
+		/// </summary>
+		private void ForgetPending( ContentResLoader loader, List<MessageHandler<ContentResource>> handlerList )
+		{
+			m_PendingNodeMap.Remove( ContentHelper.GetResourceKey(loader.GetContentID(), loader.GetContentType(), loader.GetResourceName()) );
+			for( int i=0; i<handlerList.Count; i++ ){
+				ImageHandler	imageHandler	= (handlerList[i] != null) ? handlerList[i].getParam() as ImageHandler : null;
+				if( imageHandler == null || ReferenceEquals(imageHandler.image, null) ){
+					continue;
+				}
+				int				imageID			= imageHandler.image.GetInstanceID();
+				ImageHandler	pendingHandler	= null;
+				if( m_PendingImageMap.TryGetValue( imageID, out pendingHandler ) && pendingHandler == imageHandler ){
+					m_PendingImageMap.Remove( imageID );
+				}
+			}
 		}
 		
 		public bool IsLoading()
